Secret-character, score and games-played achievements are lost if the player is signed out of Google Play Games when they are earned: the attempt is dropped and nothing remembers it. Keep such achievements for the rest of the run and send them once the player is signed in. Signing in from the achievements button should deliver everything waiting before the sign-in listener hears the result, and opening the list while signed in should send waiting entries first. Losing the sign-in partway through sending must not discard what is unsent. Surviving a restart is not required.

The gap sits in UnlockAchievement. Its guard joins two different situations in one condition: the identifier already carries the local flag, or the player is not authenticated. Both lead to a bare return. For the first that is right, because there is nothing left to do. For the second it means the player earned something and the game quietly forgets it. The comment in the Skinny unlock method admits as much, saying that nothing is kept for a later retry.

How much this hurts depends on the caller. GamePlay.Update.cs calls the score and games-played checks, so those probably get another chance in a later game. The secret-character unlock is called from GlobalSettings.cs with a frog number, probably at the moment the frog is gained, and I would not count on that moment coming round again. That is the case I most want to cover, but the remedy belongs in the shared method so that all three groups benefit.

The class already has what is needed: a locked queue, and ReportQueuedAchievements, which refuses to run while the player is signed out and so leaves its entries waiting. I therefore split the guard in UnlockAchievement. An identifier that is already flagged still returns at once. A signed-out player now causes the identifier and its showNotification value to go to QueueUnlockAchievement. The local flag is still set only after the platform call, so a waiting achievement is never mistaken for one that has been sent.

Take ACHIEVEMENT_ID_SECRET_SKINNY with no local flag and a signed-out player. Under the present lines the combined condition is true, the method returns, and a later ReportQueuedAchievements call has no trace of it. Under the new lines the same call leaves an entry with the value true in the queue, and the next report made while signed in sends it and flags it. With the player signed in from the start, both versions send it immediately.

An alternative is to switch the direct unlock methods over to queueing outright. That would delay signed-in players until the next flush for no benefit, and each method would need changing separately. Another is writing pending entries to PlayerPrefs so they outlive the process. That introduces a new saved format and a restore step, which is more than this needs. The consequence is that an achievement earned signed out is still lost if the game closes before sign-in, and I accept that limit.

Falling back to the queue has a consequence for ReportQueuedAchievements, which walks the live dictionary and clears it at the end. If authentication drops midway, UnlockAchievement would try to queue an entry that is still there, and the final Clear would then throw it away. So I walk a copy and remove each entry just before trying to send it. If it cannot be sent, the fallback puts it back, and no blanket clear follows. Suppose two entries wait and the session ends after the first: today both vanish from the queue, whereas afterwards the second remains.

This all happens while holding reportingQueueLock, and the fallback takes the same lock again. C# locks are re-entrant on one thread, so that cannot deadlock, and walking a copy means that adding to the dictionary does not invalidate the enumeration. Another thread still cannot slip an entry in between and have it lost. One small difference is that if the platform call throws, the entry being sent has already left the queue, while the untouched ones remain.

ShowAchievements is the natural place to deliver the backlog, since it is where this class starts sign-in. At present it passes onPlayerAuthenticated directly to Authenticate. I wrap that in a handler that reports the queue on success and then forwards the result. I read the listener when sign-in starts, which matches today, where the delegate passed is whatever the field holds at that moment. A null listener simply gets no call. A failed sign-in sends nothing and still passes false along. I declare the handler as Action<bool>, the type already being passed.

When the player is already signed in, I also report the queue before opening the platform list. Otherwise a player could look at the list while something earned in the current game is still waiting locally. The platform may take a moment to register an unlock, so I promise only that it is sent first, not that the list always shows it. With an empty queue the extra call sends nothing.

Tests should pin down that a signed-out secret-character unlock is sent exactly once by the first signed-in report, and that its local flag appears only then. They should also check that sign-in from ShowAchievements sends pending entries before the listener runs, that a false result sends nothing but still reaches the listener, and that a sign-out between two entries keeps the second. The comments that describe the direct path as skipping the queue or keeping nothing become false, so I reword those too.

@@ -3,7 +3,8 @@
  * for each one already sent, so repeats are skipped without a network call. Mid-game achievements
  * go through QueueUnlockAchievement into a locked dictionary. ReportQueuedAchievements later sends
  * and empties that dictionary, but only once the player is authenticated. Score, secret-character
- * and games-played achievements skip the queue and are sent straight through UnlockAchievement.
+ * and games-played achievements are sent straight through UnlockAchievement, which puts them in the
+ * same dictionary when the player is signed out.
  * The static bool flags last only for the current run, while the PlayerPrefs keys persist between
  * runs.
  */
@@ -18,8 +19,8 @@
 public class AchievementManager
 {
     /// <summary>
-    /// Handed to Authenticate when ShowAchievements finds the player signed out, so it receives the
-    /// sign-in result.
+    /// Receives the sign-in result when ShowAchievements finds the player signed out. After a
+    /// successful sign-in it runs once the queued achievements have been sent. May be null.
     /// </summary>
     public static Action<bool> onPlayerAuthenticated;
 
@@ -68,12 +69,36 @@
         // on a call made while already authenticated.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            PlayGamesPlatform.Instance.Authenticate(onPlayerAuthenticated);
+            SignInAndReportQueuedAchievements();
         }
         else
         {
+            // Sent before the UI opens, so nothing already earned is still waiting locally.
+            ReportQueuedAchievements();
+
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
+    }
+
+    private static void SignInAndReportQueuedAchievements()
+    {
+        // Read now, so the listener set when sign-in starts is the one told the result.
+        Action<bool> listener = onPlayerAuthenticated;
+
+        Action<bool> onSignInFinished = delegate(bool success)
+        {
+            if (success)
+            {
+                ReportQueuedAchievements();
+            }
+
+            if (listener != null)
+            {
+                listener(success);
+            }
+        };
+
+        PlayGamesPlatform.Instance.Authenticate(onSignInFinished);
     }
 
     #endregion
@@ -107,16 +132,20 @@
 
         lock (reportingQueueLock)
         {
-            foreach (KeyValuePair<string, bool> achievementReportPair in achievementReportQueue)
+            // A copy is walked because entries leave the queue, and may return to it, on the way.
+            List<KeyValuePair<string, bool>> pendingReports =
+                new List<KeyValuePair<string, bool>>(achievementReportQueue);
+
+            foreach (KeyValuePair<string, bool> achievementReportPair in pendingReports)
             {
+                // Removed first, so UnlockAchievement can put the entry back if the player has
+                // signed out since the check above.
+                achievementReportQueue.Remove(achievementReportPair.Key);
+
                 // UnlockAchievement still skips identifiers flagged since they were queued, for
                 // example one unlocked directly in the meantime.
                 UnlockAchievement(achievementReportPair.Key, achievementReportPair.Value);
             }
-
-            // Clearing inside the same lock means no entry can be added between sending and
-            // clearing and then be lost.
-            achievementReportQueue.Clear();
         }
     }
 
@@ -170,8 +199,8 @@
     {
         string achievementIdentifier = "ACHIEVEMENT_ID_SECRET_SKINNY";
 
-        // Sent immediately rather than queued. If the player is signed out, UnlockAchievement
-        // returns without setting the local flag, so nothing is kept for a later retry.
+        // Sent immediately when signed in. If the player is signed out, UnlockAchievement queues
+        // it for a later ReportQueuedAchievements call in the same run.
         UnlockAchievement(achievementIdentifier, true);
     }
 
@@ -338,10 +367,17 @@
 
     private static void UnlockAchievement(string identifier, bool showNotification)
     {
-        // Both checks avoid a server call: the local flag catches repeats, and nothing can be sent
-        // while signed out.
-        if (HasUnlockedAchievement(identifier) || PlayerNotAuthenticated())
-        {
+        // The local flag catches repeats without a server call.
+        if (HasUnlockedAchievement(identifier))
+        {
+            return;
+        }
+
+        // Nothing can be sent while signed out, so the achievement waits in the queue. The local
+        // flag stays unset until the achievement is sent.
+        if (PlayerNotAuthenticated())
+        {
+            QueueUnlockAchievement(identifier, showNotification);
             return;
         }
 
